The reader for infinite line rows spells out its record layout piecemeal. Each cell's offsets, index and flag mask are unrelated literals in different methods. Helper names such as applyX1Value and applyX2Value suggest two coordinates, when they read the formula and the value of the same cell. The B cell is handled differently from the other three, and buffer setup is written twice. Please rework the reader so that a cell's position in the record is defined once and all four cells are read the same way. Parsed results, read order and both constructor signatures must stay as they are.

This reader takes four cells, X, Y, A and B, out of a byte buffer and then calls ResolveUnitFormula for each of them. What the code knows about one cell is scattered. For A, the formula offset 0x012 sits in applyA1Value, the value offset 0x013 sits in applyA2Value, and the index 2 and mask 0x04 sit in the ResolveUnitFormula call in OnEndRead. Only the comments say that these four numbers belong together, so in the calls themselves a wrong digit in one of them looks as plausible as the right one.

The helper names make this worse. applyX1Value and applyX2Value, with the trailing comments x1 and x2, read like two endpoints of a line. In fact the first reads line.X.Ufe and the second reads line.X, so both concern the single cell X. The same holds for the Y and A pairs. B has no helpers at all, and its two ReadValue calls stand directly in the override. Someone comparing the cells has to jump between six one-line methods and then notice that the fourth cell follows another pattern.

The literals are actually regular. The formulas are read at 0x000, 0x009, 0x012 and 0x01B, which are 0, 9, 18 and 27, so they lie 9 bytes apart. Each value is read one byte after its formula. The indexes passed to ResolveUnitFormula run from 0 to 3, and the masks 0x01, 0x02, 0x04 and 0x08 are 1 shifted left by those same indexes. One index per cell is therefore enough to derive everything else, and that is the definition I want to keep.

I give each cell a constant index, XIndex to BIndex, and add CellSize, ValueOffset and FlagOffset. A formula is then read at index times CellSize, a value at the same place plus ValueOffset, and the mask is 1 shifted by the index. Taking A as an example, the present code reads at 0x012 and 0x013, and the new expressions give 2 * 9 = 18 and 18 + 1 = 19, which are the same two offsets. Its mask becomes 1 << 2, which is 4, the same as 0x04.

A flag byte of 0x05 shows the other half. Today OnEndRead reads it from buffer[37] and passes it whole to all four calls, where the masks 0x01 and 0x04 match set bits for X and A, while 0x02 and 0x08 match nothing for Y and B. With the derived masks the four calls receive 1, 2, 4 and 8 together with the same flag, so the same two cells match. FlagOffset is 37, so the byte comes from the same position.

I considered a helper that takes a cell and an index and performs both reads, or a loop over an array of cells. Either would need the declared type of line.X and of its Ufe member in a signature or an array, and this class never has to spell those types out today. Plain calls with constant arithmetic avoid that dependency, and the overload of ReadValue is still chosen from the same first arguments. All the offsets, indexes and masks also remain compile-time constants, so they convert to the parameter types exactly as the literals do, whatever integer types ResolveUnitFormula and ReadValue declare for them.

With the arithmetic in place, the six apply methods have no purpose left. They are private, so no other class can call them. I put the eight ReadValue calls directly into the override, formula before value, in the order X, Y, A, B. That is the order in which the present calls run, which matters if the base class keeps any state between reads. Renaming the helpers would cure the misleading names, but it would leave each offset in its own method and B still different from the rest.

The constructors have a smaller version of the same problem. The BlockSegment constructor repeats the field assignments of the byte array constructor, and it calls rawData.GetData() once for the base class and once for the buffer field. I let it delegate to the other one, whose summary already describes it as the same apart from taking the bytes directly. The data is then fetched once, and the base class and OnEndRead are certain to work on the same array. If GetData returns the same array each time, which is probably so, nothing changes at all. The comment on why the buffer is kept moves along with the assignment that remains.

Callers are unaffected. GeometrySectionReader, ShapeGeometryParser and watermark_19_10 all build the record with a context, a geometry, a line and a fourth argument holding the data, and both public signatures remain. A null BlockSegment still fails at the GetData call while the constructor arguments are evaluated. I add no length check, because how short buffers are treated is probably decided in the base class.

A test should build a buffer with a different value in each of the four cells, read it through both constructors, and check that each value arrives in its own cell. Such a test catches a swapped index or a wrong stride. A second case should set one flag bit at a time, with a master line whose formulas are distinguishable, and check that only the matching cell responds to the bit. Both cases should give the same outcome before and after the rework, since the whole point is that the layout becomes easier to check without moving a byte.

@@ -8,13 +8,21 @@
     private byte[] buffer;
     private Aspose.Diagram.Geom geomRef;
 
+    // Cell indexes in stored order. An index sets the cell's place in the buffer, its bit in the
+    // flag byte and the index passed to ResolveUnitFormula.
+    private const int XIndex = 0;
+    private const int YIndex = 1;
+    private const int AIndex = 2;
+    private const int BIndex = 3;
+
+    // A cell takes 9 bytes: the formula is read at its start, the value one byte later.
+    private const int CellSize = 9;
+    private const int ValueOffset = 1;
+    private const int FlagOffset = 37;
+
     public InfiniteLineRecord(DocumentContext2 unit, Aspose.Diagram.Geom ioGeom, Aspose.Diagram.InfiniteLine rawInfiniteLine, BlockSegment rawData)
-        : base(unit, rawData.GetData(), rawInfiniteLine.__nb8570371d9e171c0af5c0cd1(), 38)
+        : this(unit, ioGeom, rawInfiniteLine, rawData.GetData())
     {
-        this.geomRef = ioGeom;
-        this.line = rawInfiniteLine;
-        // The buffer is kept so OnEndRead can read the flag byte after the cell values.
-        this.buffer = rawData.GetData();
     }
     /// <summary>
     /// Same as the first constructor, but takes the bytes directly instead of from a BlockSegment.
@@ -24,6 +32,7 @@
     {
         this.geomRef = ioGeom;
         this.line = rawInfiniteLine;
+        // The buffer is kept so OnEndRead can read the flag byte after the cell values.
         this.buffer = srcBuffer;
     }
 
@@ -32,16 +41,16 @@
     {
         // Byte 37 holds one bit per cell: 0x01 for X, 0x02 for Y, 0x04 for A and 0x08 for B, each
         // passed with the cell's index 0 to 3.
-        int flag = this.buffer[37];
+        int flag = this.buffer[FlagOffset];
         // The master line is found through the geometry's IX, then the line's IX. With no master
         // shape, no geometry collection or no match at either step, null is passed for every cell.
         var geom = (null == this.GetMasterShape() || null == this.GetMasterShape().Geoms) ? null : this.GetMasterShape().Geoms.adwn(this.geomRef.IX);
         var infiniteLine = (geom == null) ? null : geom.CoordinateCol.InfiniteLineCol.aecn(this.line.IX);
 
-        ResolveUnitFormula(line.X.Ufe, (infiniteLine == null) ? null : infiniteLine.X.Ufe, 0, flag, 0x01);
-        ResolveUnitFormula(line.Y.Ufe, (infiniteLine == null) ? null : infiniteLine.Y.Ufe, 1, flag, 0x02);
-        ResolveUnitFormula(line.A.Ufe, (infiniteLine == null) ? null : infiniteLine.A.Ufe, 2, flag, 0x04);
-        ResolveUnitFormula(line.B.Ufe, (infiniteLine == null) ? null : infiniteLine.B.Ufe, 3, flag, 0x08);
+        ResolveUnitFormula(line.X.Ufe, (infiniteLine == null) ? null : infiniteLine.X.Ufe, XIndex, flag, 1 << XIndex);
+        ResolveUnitFormula(line.Y.Ufe, (infiniteLine == null) ? null : infiniteLine.Y.Ufe, YIndex, flag, 1 << YIndex);
+        ResolveUnitFormula(line.A.Ufe, (infiniteLine == null) ? null : infiniteLine.A.Ufe, AIndex, flag, 1 << AIndex);
+        ResolveUnitFormula(line.B.Ufe, (infiniteLine == null) ? null : infiniteLine.B.Ufe, BIndex, flag, 1 << BIndex);
     }
 
     /// <summary>
@@ -50,43 +59,13 @@
     /// </summary>
     protected override void __n7fb7938691605ba2e77dbec2()
     {
-        applyX1Value(); //x1
-        applyX2Value(); //x2
-        applyY1Value(); //y1
-        applyY2Value(); //y2
-        applyA1Value();
-        applyA2Value();
-        ReadValue(line.B.Ufe, 0 + 0x01B);
-        ReadValue(line.B, 0 + 0x01C);
-    }
-
-    private void applyX1Value()
-    {
-        ReadValue(line.X.Ufe, 0 + 0x000);
-    }
-
-    private void applyX2Value()
-    {
-        ReadValue(line.X, 0 + 0x001);
-    }
-
-    private void applyY1Value()
-    {
-        ReadValue(line.Y.Ufe, 0 + 0x009);
-    }
-
-    private void applyY2Value()
-    {
-        ReadValue(line.Y, 0 + 0x00A);
-    }
-
-    private void applyA1Value()
-    {
-        ReadValue(line.A.Ufe, 0 + 0x012);
-    }
-
-    private void applyA2Value()
-    {
-        ReadValue(line.A, 0 + 0x013);
+        ReadValue(line.X.Ufe, XIndex * CellSize);
+        ReadValue(line.X, XIndex * CellSize + ValueOffset);
+        ReadValue(line.Y.Ufe, YIndex * CellSize);
+        ReadValue(line.Y, YIndex * CellSize + ValueOffset);
+        ReadValue(line.A.Ufe, AIndex * CellSize);
+        ReadValue(line.A, AIndex * CellSize + ValueOffset);
+        ReadValue(line.B.Ufe, BIndex * CellSize);
+        ReadValue(line.B, BIndex * CellSize + ValueOffset);
     }
 }
